The parser builds a fresh argument object for every piece of terminal output it reports. Displayed text, printer bytes, attribute lists, cursor moves and responses each get a new object, and text and printer data usually also get a new array sized to the exact payload. On busy output that means several allocations per escape sequence or text run. I want these argument types to be refillable and able to describe a slice of a larger buffer, so the parser can reuse one object and one working buffer per event. Existing constructors and getters must keep returning what they return today.

These argument classes are plain holders. The parser news one up for each event and passes it to the handler. For control events like a bell, a charset designation or a terminal level change, that cost does not matter. The events raised for the bulk of the stream are a different case. Every run of printable text becomes a CharDataEventArgs. Every SGR becomes an AttributesEventArgs. Every cursor positioning becomes a CursorEventArgs. Every device report answer becomes a WriteResponseEventArgs. The parser passes `chars.Length` and `attributes.Length` as the counts, which suggests it builds exactly sized arrays for each event. A screenful of colourised output therefore produces a steady stream of short-lived objects and arrays, which is GC pressure on the hottest path the terminal has.

Two things block reuse today. First, every field is set only in a constructor. Apart from the X and Y setters on CursorEventArgs and the public Chars field on EraseEventArgs, nothing can be refilled, so an instance cannot be kept and reused. Second, CharDataEventArgs and ByteDataEventArgs have no offset. CharDataEventArgs takes a length, but the data always starts at index 0. ByteDataEventArgs takes only an array, so its payload is implicitly the whole array. A parser that decodes into one large working buffer cannot point at the run it just produced without copying it out first.

WriteResponseEventArgs already shows the shape I want. It carries a buffer, an offset and a count, in the manner of Stream.Write. I follow that for the two data classes. CharDataEventArgs gets a three-argument constructor taking buffer, offset and length, plus an Offset getter. The old two-argument constructor chains into it with offset 0. ByteDataEventArgs gets Offset and Count alongside Bytes. Its existing one-argument constructor keeps working and reports offset 0 and the whole array as the count.

For reuse, I add a Set method to each of the five hot classes. CharDataEventArgs, ByteDataEventArgs, AttributesEventArgs, CursorEventArgs and WriteResponseEventArgs each get one, taking the same arguments as the corresponding constructor. The parser can then hold one instance of each, refill it, and raise the event. I considered making the existing getters settable, as CursorEventArgs already does for X and Y. That would let any handler rewrite the data mid-dispatch, and it would spread the refill over several statements where a half-updated object could be observed. A single Set call keeps the refill in one place and leaves the getters as they are. The X and Y setters stay, because handlers probably rely on rewriting the cursor target. Set simply overwrites whatever a handler wrote there last time.

I am not adding pooling or caching machinery here. The types only need to allow reuse. How many instances the parser keeps is the parser's business, and a later change to it can switch its `new` calls over one at a time. TerminalTypeEventArgs, the charset types, EraseEventArgs, ReportEventArgs and SystemEventArgs stay untouched. They fire rarely, and the charset pair must stay distinct subclasses because a handler tells them apart by type.

Behaviour for existing callers has to stay identical. TerminalParser constructs `new CharDataEventArgs(new char[] { '\\', 'e' }, 3)`, with a length of 3 over a two-element array. Today that gives Characters of length 2 and Length 3. With the chained constructor it gives the same array, Offset 0 and Length 3. I deliberately add no bounds check in either constructor or in Set, because one would start throwing on that existing call. For a new call like `(buf, 0, 5)` over a 4096-element decode buffer holding "hello", the handler gets the shared buffer, Offset 0 and Length 5, and no array is allocated for the run. A later run written at index 5 could be passed as `(buf, 5, 3)` on the same instance.

ByteDataEventArgs needs care with the count for the old constructor. The printer controller passes an array of, say, 10 bytes. Today the handler sees Bytes with Length 10 and nothing else. Afterwards it sees the same array, Offset 0 and Count 10. The old constructor never dereferenced its argument, and a null array could be passed without error. So I compute the count as 0 for null rather than reading `b.Length` unguarded, so that case still constructs exactly as before.

The main behavioural risk is on the handler side, and I document it rather than hide it. A handler that reads Bytes or Characters wholesale works for every existing constructor call, because those still start at 0 and the array is still what the caller passed. It would read the wrong range only once a producer starts passing a non-zero offset or a shared buffer. That is the contract of the new overloads, and the doc comments say to honour Offset together with Length or Count. Reuse has a similar edge. A handler that stores the args object, or the array inside it, past its return sees the contents change on the next event. The header comment already says arrays are kept by reference, not copied. I extend it to say that reused instances change too, so anything kept must be copied.

Several comments need mending. The header describes each class as storing its constructor arguments. That is still true but now incomplete, so I add a paragraph on refilling and slices. The CharDataEventArgs summary says the length counts characters taken from b. It now counts from Offset, so I reword it. The ByteDataEventArgs summary says only "raw bytes", so it gains the slice description. The CursorEventArgs remark that move modes and Scroll stay fixed is true only between refills. I leave that comment as it is, because it is about handlers, and handlers still cannot change them. The Set method's own comment states that a refill replaces all five values.

For tests, I want to pin down a few things. The two-argument CharDataEventArgs constructor reports Offset 0 and passes the length through unchanged, including the over-long 3-on-2 case. ByteDataEventArgs built from an array reports Offset 0 and Count equal to the array length. Calling Set on each type replaces every value, including X and Y after a handler has assigned them. Set does not copy arrays: the getter returns the very reference passed in. One test should raise two events through a single reused CharDataEventArgs and check that the second Set's offset and length are what a handler observes. The existing test that casts to CharsetDesignateEventArgs is unaffected.

The counts are unchanged for every existing event, the getters are unchanged, and only members are added. So every current construction site compiles and delivers exactly the values it delivers now. The allocation savings arrive when the parser is moved onto these members, which is the natural next step.

@@ -3,7 +3,12 @@
  * terminal output. They carry text and raw bytes to show or print, cursor moves, erases, attribute
  * lists, responses to send back, charset changes, reports and terminal level changes. Each one
  * stores its constructor arguments and exposes them through getters, and arrays are kept by
- * reference, not copied. GlShiftEventArgs and CharsetDesignateEventArgs derive from
+ * reference, not copied. The types raised for every chunk of output (characters, raw bytes,
+ * attributes, cursor moves and responses) can also be refilled in place, and character and byte
+ * data can describe a slice of a larger buffer, so the parser may keep one instance and one
+ * working buffer per event kind instead of allocating both for each event. A handler that needs
+ * the values after it returns must copy them, since a reused instance and its array change on
+ * the next event. GlShiftEventArgs and CharsetDesignateEventArgs derive from
  * RegisterEventArgs, so both travel through the single CharsetEventHandler and a handler tells
  * them apart by type.
  */
@@ -93,6 +98,14 @@
             m_attrs = attrs;
             m_length = len;
         }
+        /// <summary>
+        /// Refills a reused instance with the same meaning as the constructor. attrs is kept by
+        /// reference.
+        /// </summary>
+        public void Set(int[] attrs, int len) {
+            m_attrs = attrs;
+            m_length = len;
+        }
         public int[] Attributes { get { return m_attrs; } }
         public int Length { get { return m_length; } }
     }
@@ -124,27 +137,66 @@
     }
 
     /// <summary>
-    /// Raw bytes, kept undecoded, for the printer controller delegate.
+    /// Raw bytes, kept undecoded, for the printer controller delegate. The data is the slice of
+    /// Bytes starting at Offset and Count bytes long, and handlers should honour both.
     /// </summary>
     class ByteDataEventArgs : EventArgs {
         private byte[] m_bytes;
-        public ByteDataEventArgs(byte[] b) {
+        private int m_offset;
+        private int m_count;
+        /// <summary>
+        /// The whole of b is the data, so Offset is 0 and Count is b.Length.
+        /// </summary>
+        public ByteDataEventArgs(byte[] b)
+            : this(b, 0, b == null ? 0 : b.Length) {
+        }
+        public ByteDataEventArgs(byte[] b, int o, int c) {
             m_bytes = b;
+            m_offset = o;
+            m_count = c;
+        }
+        /// <summary>
+        /// Refills a reused instance with the slice of b starting at o and c bytes long.
+        /// </summary>
+        public void Set(byte[] b, int o, int c) {
+            m_bytes = b;
+            m_offset = o;
+            m_count = c;
         }
         public byte[] Bytes { get { return m_bytes; } }
+        public int Offset { get { return m_offset; } }
+        public int Count { get { return m_count; } }
     }
 
     class CharDataEventArgs : EventArgs {
         private char[] m_chars;
+        private int m_offset;
         private int m_length;
         /// <summary>
-        /// l gives the count of characters to take from b, independent of b.Length.
-        /// </summary>
-        public CharDataEventArgs(char[] b, int l) {
+        /// l gives the count of characters to take from the start of b, independent of b.Length.
+        /// </summary>
+        public CharDataEventArgs(char[] b, int l)
+            : this(b, 0, l) {
+        }
+        /// <summary>
+        /// l gives the count of characters to take from b starting at o, independent of b.Length,
+        /// so a run can be passed straight out of a larger working buffer.
+        /// </summary>
+        public CharDataEventArgs(char[] b, int o, int l) {
             m_chars = b;
+            m_offset = o;
             m_length = l;
         }
+        /// <summary>
+        /// Refills a reused instance with the same meaning as the three-argument constructor.
+        /// </summary>
+        public void Set(char[] b, int o, int l) {
+            m_chars = b;
+            m_offset = o;
+            m_length = l;
+        }
         public char[] Characters { get { return m_chars; } }
+        public int Offset { get { return m_offset; } }
         public int Length { get { return m_length; } }
     }
 
@@ -162,6 +214,17 @@
             m_scroll = scroll;
         }
         /// <summary>
+        /// Refills a reused instance, replacing all five values including any X or Y a handler
+        /// wrote during the previous event.
+        /// </summary>
+        public void Set(int xx, int yy, MoveCursor mx, MoveCursor my, bool scroll) {
+            m_x = xx;
+            m_y = yy;
+            m_movex = mx;
+            m_movey = my;
+            m_scroll = scroll;
+        }
+        /// <summary>
         /// X and Y have setters, so a handler can rewrite the target position in place, while the
         /// move modes and Scroll stay fixed.
         /// </summary>
@@ -191,6 +254,14 @@
             m_offset = o;
             m_count = c;
         }
+        /// <summary>
+        /// Refills a reused instance with the slice of b starting at o and c bytes long.
+        /// </summary>
+        public void Set(byte[] b, int o, int c) {
+            m_response = b;
+            m_offset = o;
+            m_count = c;
+        }
         public byte[] Response { get { return m_response; } }
         public int Offset { get { return m_offset; } }
         public int Count { get { return m_count; } }
